The proxy tests decide whether a proxy was kept or rebuilt only from what the example prints. A run that quietly rewrites the proxy from an unchanged template would pass every fact unnoticed. Nothing covers the plainest case, a second run with an untouched template, or the case where the proxy file has been deleted while the template is still there. The suite should check on disk that a proxy expected to be kept is left untouched, and should show that a missing proxy is built again from the template and serves the calls.

Each fact gets a fresh temp folder. Run starts the example under mono there and returns its exit code and combined output. The facts then compare that output and check whether the proxy file in sub/ exists. Whether the proxy was kept or rebuilt is inferred only from the printed text. In OnlyATemplateWrittenAfterTheProxyRebuildsIt, the "kept" step edits the template, dates it an hour before the proxy and checks that the output is still the plain "Draw" line. That proves the old proxy's code ran. It does not prove the file was left alone: a run that rebuilt the proxy and then loaded the stale one, or rewrote it from the same text, would still pass.

The missing scenarios follow from the header comment. It says the facts cover the template being edited, redated or deleted. There is no fact where the template is simply left as it is across two runs, which is the everyday path. There is also none where the proxy is the file that disappears. The first fact shows a proxy gets built on first use, but only in a folder that never had one.

The most direct evidence that a run did not rebuild the proxy is the proxy's last write time. If it is the same before and after a run, the run did not write the file. I will read it with File.GetLastWriteTimeUtc, so local time zone shifts cannot make two readings differ. The existing facts already use File.GetLastWriteTime on the proxy to date the template, so this stays within what the file does.

I will only assert equality of write times, never that a time moved forward. On a file system with coarse timestamps, a rebuild that lands in the same second as the previous build could look unchanged. An equality check can only miss a rebuild in that case; it can never fail a correct run. Where a rebuild is expected, the edited-template fact already proves it through the "changed " prefix. The new deleted-proxy fact proves it by the file existing again and the calls answering. Neither needs a time comparison.

The first new fact runs "Draw", records the proxy's write time, then runs "GetLogicalNames". It asserts exit code 0, the output "GetLogicalNames" + Subassembly + "\n", and the same write time. The template here is the copy made in the constructor, which is older than the proxy built by the first run. By the rule the edited-template fact pins down, it should not trigger a rebuild. I place this fact right after the first-use fact because it is its natural continuation.

In the edited-template fact, I record the write time just before the template is redated an hour into the past. The template edit touches only the template, so that reading is still the proxy built by the first run. After the second run I add an equality assertion next to the existing output check, and I extend the comment to say the proxy is expected to stay untouched on disk. The rebuild step that follows keeps its current check.

AProxyWithNoTemplateIsLoadedAsItIs gets the same treatment. I record the write time before the template is deleted and assert it again after the "GetLogicalNames" run. With no template there is nothing to rebuild from, so this pins down that a missing template does not cause the proxy to be rewritten or replaced. A comment will say so.

The deleted-proxy fact runs "Draw" once so the folder is in its normal state. It deletes the proxy but keeps the template, whose text and date are untouched, so only the missing proxy can cause a build. It then runs "GetInputParameters" and "GetOutputParameters" together. It expects exit code 0, the output "GetInputParameters" + Subassembly + "\nGetOutputParameters" + Subassembly + "\n", and the proxy existing again in sub/. Using two calls other than the one in the setup run shows the rebuilt proxy serves more than the first call. The fact sits beside the no-template fact, since the two are mirror cases: one loses the template, the other loses the proxy.

As an example, take the unchanged-template case where the second run rewrites the proxy from the same template. Today no fact exercises that path. If one did, judging by output alone it would see "GetLogicalNames" + Subassembly + "\n" and pass. With the new assertion, the write time read after the run differs from the one read before, and the fact fails. In the edited-template keep step, an implementation that rebuilt from the edited text but kept loading the old assembly would print "Draw" + Subassembly + "\n" and pass today. Now it fails on the write time.

Nothing else in the harness changes. Run, the constructor and the existing output and existence checks stay as they are, and no check is loosened. The header comment is the one place whose wording becomes incomplete. I will extend it to mention the deleted proxy and the write-time comparison, so it still describes what the facts check.

@@ -2,8 +2,9 @@
  * Tests end to end whether the example's calls reach a generated proxy DLL and when that proxy is
  * rebuilt from the template. Each test instance copies Example.exe, the template and the
  * subassembly DLL into its own temp folder. Run then starts the example there under mono and
- * returns its exit code and combined output. The facts compare that output and check whether the
- * proxy file exists after the template is edited, redated or deleted.
+ * returns its exit code and combined output. The facts compare that output, check whether the
+ * proxy file exists after the template is edited, redated or deleted or the proxy is deleted, and
+ * compare the proxy's write time across runs to tell a kept proxy from a rebuilt one.
  */
 using System;
 using System.Diagnostics;
@@ -79,6 +80,19 @@
         }
 
         [Fact]
+        public void ALaterRunWithAnUnchangedTemplateKeepsTheProxy()
+        {
+            string output;
+            Run(out output, "Draw");
+            DateTime written = File.GetLastWriteTimeUtc(proxy);
+            // The template is older than the proxy built above, so the second run is expected to
+            // load that proxy without writing it again.
+            Assert.Equal(0, Run(out output, "GetLogicalNames"));
+            Assert.Equal("GetLogicalNames" + Subassembly + "\n", output);
+            Assert.Equal(written, File.GetLastWriteTimeUtc(proxy));
+        }
+
+        [Fact]
         public void OnlyATemplateWrittenAfterTheProxyRebuildsIt()
         {
             string output;
@@ -87,10 +101,12 @@
             // shows in the output.
             File.WriteAllText(template, File.ReadAllText(template).Replace("call + \" %", "\"changed \" + call + \" %"));
             // The template is now an hour older than the proxy, so the existing proxy is expected
-            // to be kept and the output to stay unchanged.
+            // to be kept untouched on disk and the output to stay unchanged.
+            DateTime written = File.GetLastWriteTimeUtc(proxy);
             File.SetLastWriteTime(template, File.GetLastWriteTime(proxy).AddHours(-1));
             Run(out output, "Draw");
             Assert.Equal("Draw" + Subassembly + "\n", output);
+            Assert.Equal(written, File.GetLastWriteTimeUtc(proxy));
             // The template is now newer than the proxy, which is expected to trigger a rebuild
             // with the edited text.
             File.SetLastWriteTime(template, File.GetLastWriteTime(proxy).AddHours(1));
@@ -103,9 +119,24 @@
         {
             string output;
             Run(out output, "Draw");
+            DateTime written = File.GetLastWriteTimeUtc(proxy);
             File.Delete(template);
             Assert.Equal(0, Run(out output, "GetLogicalNames"));
             Assert.Equal("GetLogicalNames" + Subassembly + "\n", output);
+            // With no template to rebuild from, the proxy is expected to be left as it is.
+            Assert.Equal(written, File.GetLastWriteTimeUtc(proxy));
+        }
+
+        [Fact]
+        public void ADeletedProxyIsRebuiltFromTheTemplate()
+        {
+            string output;
+            Run(out output, "Draw");
+            File.Delete(proxy);
+            // The template is left as it is, so only the missing proxy can trigger the rebuild.
+            Assert.Equal(0, Run(out output, "GetInputParameters", "GetOutputParameters"));
+            Assert.Equal("GetInputParameters" + Subassembly + "\nGetOutputParameters" + Subassembly + "\n", output);
+            Assert.True(File.Exists(proxy));
         }
 
         [Fact]
